The Sales Performance assessment can mislead when part of the page fails. If the branch, salesman, customer, item or discount figures cannot be calculated, the text is still written as though those figures were empty or zero, so a failed query can read like a clean period. When the summary is available but any of those figures are not, the assessment should end with one extra sentence saying which subjects it could not assess. An empty but successful result must not count as a failure. When everything is calculated, or the summary itself failed, the text stays as it is today.

The assessment is meant to survive partial failure. The comment above the `facts` object says so: every block other than the summary may be null, and each is read with a neutral default, an empty list or zero. That keeps the page alive, but it also erases the difference between "we looked and found nothing" and "we could not look". `SalesText.Assessment` receives only `facts`, so it has no means of telling the two apart, and neither has a person reading only the assessment text.

The items block shows why this matters. If its query fails, the below-cost and below-target figures reach the text as zero, which is exactly what a period with no such sales looks like. The assessment then probably just leaves the subject out, and a manager can take that silence as good news. The existing comment says a failed block "weakens the text", yet the text never admits that it has been weakened. The summary branch is already honest about this: when `sr` is null it adds a line saying that nothing can be said about the period.

I want the same honesty for the other blocks, at the point where the knowledge still exists. Right after `lines.AddRange(...)`, the locals `heat`, `salesmen`, `customers`, `items` and `discount` are all in scope, and null means failure for each of them. I can pair each one with the subject a reader would recognise and add a single closing sentence if any is null. The alternative is to carry availability flags through `SalesFacts` and let `SalesText` phrase the gap. That would change a domain type and its text builder for something this method can already decide, so I prefer to keep it here.

The result probably also reports failed blocks by name elsewhere, and I considered building the sentence from that. Those names would cover blocks that the assessment does not use, such as the trend, and mentioning them here would be wrong. They also label queries and not subjects. "Promotions" is a better word than "discounts" in this sentence, because the period's discount total comes from the summary and is still known when the discount block fails. Explicit pairs keep both the selection and the wording under control.

The test has to be for null, not for emptiness. Suppose the salesman query succeeds and returns no rows: `salesmen` is an empty list, `salesmen is null` is false, and no gap is announced, which is right because the question was answered. With all five blocks non-null, `AssessmentGap` returns null and `lines` holds only what `Assessment` produced, as it does now. With `sr` null the else branch is never entered, so the single existing sentence stands alone. Adding a list of gaps beneath "nothing can be said" would be noise.

Take a period where the summary succeeds, `Assessment` returns three lines and only the items block fails. Today the reader gets those three lines and no hint of a problem in them. With the change there is a fourth: "Not assessed, because the figures could not be calculated: items below cost or target margin." If the salesmen block fails as well, the sentence ends in "salesmen, items below cost or target margin." I use a plain comma list because one label already contains "or", and joining the last pair with "and" would make the sentence harder to parse.

Putting the sentence last means that the lines from `Assessment` keep their positions, and clients that render the list in order simply show one more entry. It is one sentence however many blocks fail, so a bad day does not bury the real findings. The method's signature is untouched, so the existing call to `SalesPerformanceAsync` in `ManagementSalesApi.cs` still compiles. The class summary says that a block that cannot be computed is "simply absent", which is no longer the whole story, so that comment and the one above `facts` should mention the closing sentence.

`AssessmentGap` takes only subjects and booleans, so it can be pinned down without a database, given access to the private method or a test through the endpoint. Tests should check that no missing subject gives null, that one missing subject gives the sentence with that subject alone, and that several appear in the order in which they are passed. At the level of the whole page, one test should cover an empty but successful salesman list producing no extra line, and another a failed summary still producing exactly one line.

@@ -9,7 +9,8 @@
 /// Management→ Sales: ONE read-only call returns the whole Sales Performance page —
 /// summary cards, the branch heat map, the salesman ranking, the basis footnote and every
 /// report fact. Like Purchases, a single failed query never sinks the page: a block
-/// that cannot be computed is simply absent.
+/// that cannot be computed is simply absent, and the assessment closes by naming the subjects
+/// it had to leave out because of that.
 /// </summary>
 internal static partial class ManagementSalesApi
 {
@@ -85,7 +86,8 @@
         {
             // Every block other than the summary may be null here; each is read with a neutral
             // default (empty list or zero), so a failed block weakens the text rather than
-            // stopping it.
+            // stopping it. The facts cannot tell such a default from a real zero, so the gap is
+            // stated separately after the assessment.
             var facts = new Talroria.Edge.Domain.SalesFacts(
                 company.Item2,
                 company.Item3,
@@ -122,6 +124,18 @@
             // The assessment lines are added only once every block above has either produced a
             // value or failed.
             lines.AddRange(Talroria.Edge.Domain.SalesText.Assessment(facts));
+
+            // Only the blocks that feed the facts are listed. Null means the query failed; an
+            // empty list is a real answer and is not a gap.
+            var gap = AssessmentGap(
+                ("branches", heat is null),
+                ("salesmen", salesmen is null),
+                ("customers", customers is null),
+                ("items below cost or target margin", items is null),
+                // Not "discounts": the period's discount total comes from the summary.
+                ("promotions", discount is null));
+            if (gap is not null)
+                lines.Add(gap);
         }
 
         // The branch list for the filter is independent of the data.
@@ -165,4 +179,22 @@
             trend,
             noCost);
     }
+
+    /// <summary>
+    /// The closing sentence of the assessment when some of its figures are missing, or null when
+    /// nothing is missing. Without it, a subject whose query failed would read the same as a
+    /// subject with nothing to report.
+    /// </summary>
+    private static string? AssessmentGap(params (string Subject, bool Missing)[] parts)
+    {
+        var missing = parts
+            .Where(x => x.Missing)
+            .Select(x => x.Subject)
+            .ToList();
+
+        // One sentence however many blocks failed, so the gaps never crowd out the findings.
+        return missing.Count == 0
+            ? null
+            : $"Not assessed, because the figures could not be calculated: {string.Join(", ", missing)}.";
+    }
 }
